When a user's roles are synchronised, the only answer is a yes or no on whether something was saved. An operator cannot learn which roles the user gained or lost, and cannot find out beforehand what a synchronisation would do, because asking the question already writes the result.

Callers should be able to get the roles before and after together with those added and removed, both for a real update and for a preview that stores nothing. The preview must follow the same rules as the update. Existing calls keep their true/false answer, save behaviour and conflict retries.

UpdateRolesAsync has the full picture in hand and then throws it away. By the time it decides whether to write, it holds currentRoles and newRoles side by side, compares them with ListMatcher.Equals, and reduces the result to false or true. Nothing about the content of the difference survives the return statement.

That matters because of how the method is used. The command handlers await it after changing an administrator, account or remote user and ignore the result, which is fine for them. The role synchronisation handler branches on the boolean, so it can tell that a user changed but not how. Revoking a role is a very different event from granting one, and today both come out as the same true.

The second gap is that there is no way to ask without acting. The sole entry point goes straight from a detected difference to userRepository.UpdateAsync. Anyone wanting to know the effect of a synchronisation before running it would have to repeat the derivation elsewhere, and that copy would drift from the real one.

I want one code path serving both needs. The existing loop becomes a private ProcessRolesAsync with a save flag, and two public methods sit on top of it: ApplyRoleChangesAsync saves, GetPendingRoleChangesAsync does not. UpdateRolesAsync stays with its signature and awaits the saving variant, returning RolesChanged. Since the preview runs the same load, derivation and Apply as the update, it cannot disagree with it about the rules.

I considered computing the preview purely from the derived roles, without touching the aggregate. That would mean deciding here how a role subset is replaced, which is the job of the aggregate's Apply. Running Apply on the loaded instance and not saving is safer. The present code already does that whenever it finds no difference: it has applied the request, returns false, and leaves the loaded aggregate behind. The preview extends that outcome to users who do differ.

I also considered returning only the two difference lists and calling the user changed when either has an entry. That would quietly alter when a save happens. ListMatcher.Equals is the current authority, and I do not know from here whether it treats a different order or a repeated name as a difference; that still has to be checked. So RolesChanged is taken from that same comparison, negated, and the lists are purely descriptive. If the comparison does object to a reordering, the update is saved as now, with AddedRoles and RemovedRoles both empty and PreviousRoles and Roles showing the two orders.

Take a user whose stored roles are just LucidAccountUser, who no longer has an account but now has one active administrator record with no roles of its own. The derivation gives LucidAdministrator alone, because any matching administrator record grants it. Assuming Apply swaps the managed roles as its request suggests, newRoles holds only LucidAdministrator. Under the present lines the caller gets true. Under the new lines UpdateRolesAsync still gives true, while ApplyRoleChangesAsync returns AddedRoles with LucidAdministrator and RemovedRoles with LucidAccountUser. GetPendingRoleChangesAsync returns the same content and UpdateAsync is never reached.

Take instead a user with no stored roles and no matching records. Both lists are empty, so the present answer is false with no write. Afterwards UpdateRolesAsync still answers false, and both detailed methods return a result whose RolesChanged is false and whose four lists are empty. Nobody has to check for null, since a result object is always returned, even when nothing changed.

Conflicts need some care. The retry goes around the loop again, so the result object has to be built inside each pass from that pass's own snapshots. If the first write hits an OptimisticConcurrencyException and the second succeeds, the caller sees the difference against the version that was really overwritten, not the stale one. If another writer has already stored the wanted roles in the meantime, the second pass finds no difference and reports no change, just as it returns false now. The try block still wraps only the write, and the fifth conflict is still rethrown.

A preview never reaches that try block, so it neither waits nor retries. It is a snapshot: records may change between the preview and a later update, and then the two differ legitimately. I say so in the comment on GetPendingRoleChangesAsync, so that nobody treats its answer as a promise.

The result type computes the added and removed roles itself, using Except in each direction and sorting the outcome so reports come out stable. Except works on distinct values with exact string comparison, so a role stored twice is listed once when it disappears. PreviousRoles and Roles keep the order the aggregate gave them, because that order may be the very reason a save took place.

Once role names travel out to callers, those callers will want to test for particular ones. The three fixed names are string literals today, spelled once where the managed set is listed and again where each role is granted. A mismatch between those places would leave a granted role outside the managed set, and a third spelling at a caller would make that likelier. I give them public constants on UserRoleUpdater and use these in both places. The string values stay exactly as they are, because they end up in stored user roles.

Compatibility is straightforward. The constructor keeps its parameters, so anything that builds the updater carries on. UpdateRolesAsync keeps its name, its optional cancellation token and its Task of bool, so both the callers that ignore the answer and those that branch on it still compile and get what they get now. The overview comment at the top credits UpdateRolesAsync with the loading and saving, so it has to be rewritten to name the shared method and the two new entry points.

Tests should pin the preview first: for a user who differs, it returns the expected additions and removals and the repository receives no update. A second test should run the preview and then the saving method on unchanged records and expect equal lists. A third should make the first write conflict, return a different stored role set on the second load, and check that PreviousRoles matches the second load. Finally, UpdateRolesAsync should be held to true with one write for a differing user, false with none for a matching one, and the exception on the fifth conflict.

@@ -1,9 +1,11 @@
 /*
  * Brings a user's stored roles in line with the administrator, account and remote-user records
- * that exist for that user. UpdateRolesAsync loads the user aggregate and derives the wanted roles
+ * that exist for that user. ProcessRolesAsync loads the user aggregate and derives the wanted roles
  * through GetUserRolesAsync, HasAccountAsync and HasRemoteUserAsync. It applies those roles
  * together with the full managed set from GetUserRoles, then saves only when the roles changed.
  * Writes that hit an optimistic concurrency conflict are retried with a fresh load.
+ * UpdateRolesAsync and ApplyRoleChangesAsync save the outcome, and GetPendingRoleChangesAsync
+ * only reports it. UserRoleChanges describes the difference for one user.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +31,79 @@
 
 namespace Bratalor.Lucid.Cloud.Domain.Common
 {
+    /// <summary>
+    /// Describes how the roles derived for one user differ from the roles that were stored when the
+    /// user was loaded.
+    /// </summary>
+    public class UserRoleChanges
+    {
+        public UserRoleChanges(
+            string userId,
+            IReadOnlyList<string> previousRoles,
+            IReadOnlyList<string> roles,
+            bool rolesChanged
+        )
+        {
+            UserId = userId;
+            PreviousRoles = previousRoles;
+            Roles = roles;
+            RolesChanged = rolesChanged;
+            AddedRoles = GetRolesOnlyIn(roles, previousRoles);
+            RemovedRoles = GetRolesOnlyIn(previousRoles, roles);
+        }
+
+        public string UserId { get; }
+
+        /// <summary>
+        /// The stored roles before the derived roles were applied, in their stored order.
+        /// </summary>
+        public IReadOnlyList<string> PreviousRoles { get; }
+
+        /// <summary>
+        /// The roles after the derived roles were applied.
+        /// </summary>
+        public IReadOnlyList<string> Roles { get; }
+
+        /// <summary>
+        /// True when the two role lists do not match, which is what decides about a save. It is
+        /// not derived from AddedRoles and RemovedRoles, which ignore order and duplicates.
+        /// </summary>
+        public bool RolesChanged { get; }
+
+        /// <summary>
+        /// The sorted roles that the user gains.
+        /// </summary>
+        public IReadOnlyList<string> AddedRoles { get; }
+
+        /// <summary>
+        /// The sorted roles that the user loses.
+        /// </summary>
+        public IReadOnlyList<string> RemovedRoles { get; }
+
+        private static IReadOnlyList<string> GetRolesOnlyIn(IReadOnlyList<string> source, IReadOnlyList<string> other)
+        {
+            return source.Except(other).OrderBy(r => r).ToList();
+        }
+    }
+
+
     public class UserRoleUpdater
     {
+        /// <summary>
+        /// Granted to every user with a non-archived administrator record.
+        /// </summary>
+        public const string AdministratorRole = "LucidAdministrator";
+
+        /// <summary>
+        /// Granted to every user with at least one account.
+        /// </summary>
+        public const string AccountUserRole = "LucidAccountUser";
+
+        /// <summary>
+        /// Granted to every user with a remote-user record.
+        /// </summary>
+        public const string RemoteUserRole = "LucidRemoteUser";
+
         private readonly IAdministratorReader administratorReader;
         private readonly IUserRepository userRepository;
         private readonly IAccountReader accountReader;
@@ -58,6 +131,38 @@
         /// </summary>
         public async Task<bool> UpdateRolesAsync(string userId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var changes = await ApplyRoleChangesAsync(userId, cancellationToken).ConfigureAwait(false);
+
+            return changes.RolesChanged;
+        }
+
+
+        /// <summary>
+        /// Saves like UpdateRolesAsync and returns the difference. After a conflict the difference
+        /// refers to the version that was loaded for the last attempt.
+        /// </summary>
+        public Task<UserRoleChanges> ApplyRoleChangesAsync(string userId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ProcessRolesAsync(userId, true, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Returns the difference that an update would save at this moment, without saving it.
+        /// Records can still change before a later update runs.
+        /// </summary>
+        public Task<UserRoleChanges> GetPendingRoleChangesAsync(string userId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ProcessRolesAsync(userId, false, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Shared by updates and previews so that both follow the same rules. Only the write
+        /// depends on the save flag.
+        /// </summary>
+        private async Task<UserRoleChanges> ProcessRolesAsync(string userId, bool save, CancellationToken cancellationToken)
+        {
             var tryCount = 1;
             while (true)
             {
@@ -82,17 +187,25 @@
                 var newRoles = userAggregateWithMetadata.Aggregate.Roles?.ToList() ?? new List<string>();
 
 
+                // Built on every pass, so after a retry it describes the version that was reloaded.
+                var changes = new UserRoleChanges(
+                    userId,
+                    currentRoles,
+                    newRoles,
+                    !ListMatcher.Equals(currentRoles, newRoles)
+                );
+
                 // Skips the write when Apply left the roles unchanged, so unchanged users cause no
-                // update.
-                if (ListMatcher.Equals(currentRoles, newRoles))
-                {
-                    return false;
+                // update. A preview always stops here and drops the loaded aggregate.
+                if (!save || !changes.RolesChanged)
+                {
+                    return changes;
                 }
 
                 try
                 {
                     await userRepository.UpdateAsync(userAggregateWithMetadata, cancellationToken).ConfigureAwait(false);
-                    return true;
+                    return changes;
                 }
                 catch (OptimisticConcurrencyException)
                 {
@@ -122,9 +235,9 @@
                 .OrderBy(r => r)
                 .ToList();
 
-            roles.Add("LucidAdministrator");
-            roles.Add("LucidAccountUser");
-            roles.Add("LucidRemoteUser");
+            roles.Add(AdministratorRole);
+            roles.Add(AccountUserRole);
+            roles.Add(RemoteUserRole);
 
             return roles;
         }
@@ -149,7 +262,7 @@
             {
                 // Any matching administrator record grants "LucidAdministrator", even one with no
                 // roles.
-                rolesHashset.Add("LucidAdministrator");
+                rolesHashset.Add(AdministratorRole);
                 foreach(var administrator in administratorResponse.Items)
                 {
                     if(administrator.Roles != null && administrator.Roles.Any())
@@ -164,12 +277,12 @@
 
             if(await HasAccountAsync(userId, cancellationToken).ConfigureAwait(false))
             {
-                rolesHashset.Add("LucidAccountUser");
+                rolesHashset.Add(AccountUserRole);
             }
 
             if(await HasRemoteUserAsync(userId, cancellationToken).ConfigureAwait(false))
             {
-                rolesHashset.Add("LucidRemoteUser");
+                rolesHashset.Add(RemoteUserRole);
             }
 
 
